The report mailed for each account does not say how far the termination got. When a step throws, the failure notice goes out without the error and without telling which steps were done and which were never reached. Folder ownership failures reach only the log, even when the account is reported as done. An administrator then has to dig through logs to finish the job by hand.

Please close every report, on success and on failure, with the result of each step and the errors met. Existing report lines, step order, stopping at the first throw, and the error flag should stay as they are.

The loop drives one account through eight calls in a fixed order: the start script, file work, Lync, Exchange, AD, Office 365, Google and the end script. They are plain consecutive statements inside one try, so once one of them throws, the only thing left is the exception. Nothing remembers which call was running or which ones had already returned.

The catch block then puts ex.Message into the action log and the exception into the application log, sets IdentConstants.CompletedWithErrors and sends the failure notice. It adds no line to the report before sending. The person who receives the mail learns that something failed, but not from this handler what it was, and certainly not that the AD step never started. For account termination that last fact matters most, because an account left half closed has to be finished by hand.

The success path has a quieter version of the same gap. The three ownership attempts in doFileOPeration each have their own catch, and that catch only calls LoggerSimple.LogError. The outer catch of the file work and the catch of the XML export do write a report line, but both swallow the exception, so the loop goes on to log "Account termination is done". A reader has to spot those lines somewhere in the middle of the report, and an ownership failure is not there at all.

What I want is a small record of the sequence that exists before anything runs. If the steps are a list with a name, an operation and a state that starts as not run, then the steps that were never reached need no special treatment: they simply keep their first state. Building the list up front also keeps the order in one place, so the report and the execution cannot drift apart.

The other obvious route is to add a line to the report after each call. It is less work, but it only tells what did happen; the absence of a line would have to stand for a step that was not reached, and a reader would need to know the full sequence to notice. I also considered giving every step its own catch so that later steps still run. That changes what happens to real accounts after a failure, for instance touching AD after Exchange broke, and it is a policy decision I do not want to slip into a reporting change. The first throw still ends the sequence.

The list has to be planned before the try, because the processors are constructed inside it and a constructor may throw. In that case every step should read as not run and the error should still appear. The operations are lambdas that read the processor fields only when they are invoked, so planning them before the fields are assigned is safe, and with several accounts in a batch they pick up the processors built for the current one. The account itself is captured as a method parameter, so it cannot change underneath them.

Running the list is a loop that remembers the current step, calls its operation, and on an exception marks it failed and rethrows with a bare throw, so the outer handler receives the same exception with its stack trace. A step that returns becomes finished unless it has already marked itself otherwise. I deliberately mean no more by finished than that the call returned. The individual processors probably handle some errors themselves, and some probably return at once when their area is switched off; this class cannot tell, so the wording should not claim more.

Two steps can say more, because their enable checks are here. doExchangeOperation and doFileOPeration both log a debug line and do nothing when their flag is off, so they mark the current step as skipped. Errors that the file step survives go into a list of problems on that step: the ownership failures, a failed export, and whatever the outer catch of the file work picks up. The existing report lines for the latter two stay where they are, and the closing section repeats their text so that it can be read alone.

The three ownership blocks are identical apart from the method they call, and each would now need the same extra statement. One helper that takes the folder's name and the operation is cleaner than three copies growing in parallel. It still logs e.Message exactly as before and still swallows the exception, so the next ownership attempt runs. I leave CompletedWithErrors alone there: an ownership failure does not set it today, and something outside probably turns that flag into a result, so changing it needs its own decision.

Take an account with file operations off, whose Exchange step throws with the message "Mailbox is locked". Today the action log gets "Account termination failed: Mailbox is locked", while the handler sends the report with nothing added. With the closing section, the report ends with the start script finished, file operations skipped, Lync finished, Exchange failed, and AD, Office 365, Google and the end script not run, followed by "Account termination failed. Error: Mailbox is locked".

Now take an account where only the home folder ownership throws, with "Access is denied". Today that text goes to the log and the success notice is sent without it. Afterwards the line for file operations reads "finished with 1 problem(s)", and beneath it stands "Taking ownership of the home folder failed. Error: Access is denied". The action log entry stays as it is, and the run still counts as succeeded.

One edge case needs care. The success notice is sent inside the try, so if sending throws, the catch runs after the results have already been written. Writing them again would double the section in the failure notice. I therefore empty the list once it has been reported: the second call finds nothing to print and adds only the error line. If the action log call throws instead, the results are not written yet, and the catch writes them in full.

Callers are not affected in how they use the class. The command-line start creates a TermProcessor and passes either nulls or the two Exchange objects, and the main window additionally subscribes to ProgressUpdateHandler; the constructor, the event and processTermOprations all keep their shape. What does change for anyone reading or parsing the report is that it has extra lines at the end, in both the success and the failure notice.

A test should pin the closing section for four cases: everything returns, a middle step throws, a processor constructor throws, and sending the success notice throws, where the section must appear exactly once. Another should run two accounts in one batch with the first failing, and check that the second starts with every step fresh and carries none of the first account's problems. A last one should make all three ownership attempts fail and expect three problem lines, with the error flag untouched by them. The processors are constructed directly here, so such tests probably need some substitute for them first.

@@ -4,8 +4,8 @@
  * AD, Office 365, Google, end script. The processors are kept in fields because helpers such as
  * doFileOPeration and exportSettingsToXml reach them only through those fields. Every step writes
  * report lines into one NotificationMessageStore keyed by principal name, and that report is
- * mailed as a success or failure notice. Errors set the shared IdentConstants.CompletedWithErrors
- * flag, and the loop continues with the next user.
+ * closed with the result of every step and mailed as a success or failure notice. Errors set the
+ * shared IdentConstants.CompletedWithErrors flag, and the loop continues with the next user.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,28 @@
         private NotificationMessageStore termMessageStore = new NotificationMessageStore();
 
         /// <summary>
+        /// Finished says only that the step returned without throwing.
+        /// </summary>
+        private enum TermStepState { NotRun, Finished, Skipped, Failed }
+
+        /// <summary>
+        /// One step of the termination sequence. Problems holds the errors that did not stop it.
+        /// </summary>
+        private class TermStep
+        {
+            public string Name;
+            public Action Operation;
+            public TermStepState State = TermStepState.NotRun;
+            public List<string> Problems = new List<string>();
+        }
+
+        /// <summary>
+        /// The current user's steps in run order; emptied once their results are in the report.
+        /// </summary>
+        private List<TermStep> termSteps = new List<TermStep>();
+        private TermStep currentStep;
+
+        /// <summary>
         /// The two Exchange data objects are shared by every user, while each NewTermData belongs
         /// to one user.
         /// </summary>
@@ -48,6 +70,9 @@
                 LoggerSimple.LogInfo("Terminatin user: " + currentTermUser.UserAdData.SAMAccountName);
                 addNotificationMessage("ZTerm task execution report for account: " + currentTermUser.UserAdData.SAMAccountName, currentTermUser);
                 addNotificationMessage("Running user: " + currentTermUser.ExecutingUser, currentTermUser);
+                // Planned before the processors are built, so a throw from a constructor is still
+                // reported with every step as not run.
+                planSteps(currentTermUser);
                 try
                 {
                     // Rebuilt for each user. The helper methods below read these fields, so they
@@ -60,24 +85,16 @@
                     termProcessorGoogle = new TermProcessorGoogle(currentTermUser, termMessageStore, ProgressUpdateHandler);
                     termProcessorScript = new BelneZo.TermProcessorScript(currentTermUser, termMessageStore, ProgressUpdateHandler);
                     addTaskNotifyMessage(currentTermUser);
-                    // Steps run in this order, so the file work and its XML export come before the
-                    // Lync, Exchange and AD processors are called. A throw from any step skips the
-                    // rest, including the End script.
-                    termProcessorScript.runTermScript(currentTermUser, "Start");
-
-                    doFileOPeration(currentTermUser);
-                    termProcessorLync.doLyncOperation(currentTermUser);
-                    doExchangeOperation(currentTermUser);
-                    termProcessorAd.doAdOperation(currentTermUser);
-                    termProcessorOffice365.doOffice365Operation(currentTermUser);
-                    termProcessorGoogle.doGoogleOperation(currentTermUser);
-                    termProcessorScript.runTermScript(currentTermUser, "End");
+                    // A throw from any step leaves out the rest, including the End script; those
+                    // steps are then reported as not run.
+                    runSteps();
 
                     // Falls back to the principal name when SAMAccountName is null, for both the
                     // action log and the report subject.
                     String username = currentTermUser.UserAdData.SAMAccountName ?? currentTermUser.UserAdData.PrincipalName;
                     ActionLogManager.getInstance().addActionLog(username, ZTerm.AppCode.ZTermActions.ZTERM_PROCESSED.ToString(), ZActionResult.SUCCEDED,
                         "Account termination is done");
+                    addStepSummary(currentTermUser, null);
                     sendZTermRunNotification(username, currentTermUser, null);
                 }
                 catch (Exception ex)
@@ -90,6 +107,7 @@
                     // Marks the whole run as having errors; the file and export helpers set this
                     // same shared flag.
                     IdentConstants.CompletedWithErrors = true;
+                    addStepSummary(currentTermUser, ex);
                     sendZTermFailedNotification(currentTermUser, null);
                 }
             }
@@ -109,6 +127,114 @@
             addNotificationMessage("Salesforce Operation:  " + currentTermUser.UserConfigSalesForce.ToString(), currentTermUser);
         }
 
+        /// <summary>
+        /// Lists the sequence for one user in run order; the file work and its XML export come
+        /// before the Lync, Exchange and AD steps. The processor fields are read only when a step
+        /// runs, so they need not be assigned yet.
+        /// </summary>
+        private void planSteps(NewTermData currentTermUser)
+        {
+            termSteps.Clear();
+            currentStep = null;
+            addStep("Start script", () => termProcessorScript.runTermScript(currentTermUser, "Start"));
+            addStep("File operations", () => doFileOPeration(currentTermUser));
+            addStep("Lync", () => termProcessorLync.doLyncOperation(currentTermUser));
+            addStep("Exchange", () => doExchangeOperation(currentTermUser));
+            addStep("AD", () => termProcessorAd.doAdOperation(currentTermUser));
+            addStep("Office 365", () => termProcessorOffice365.doOffice365Operation(currentTermUser));
+            addStep("Google", () => termProcessorGoogle.doGoogleOperation(currentTermUser));
+            addStep("End script", () => termProcessorScript.runTermScript(currentTermUser, "End"));
+        }
+
+        private void addStep(string name, Action operation)
+        {
+            termSteps.Add(new TermStep { Name = name, Operation = operation });
+        }
+
+        /// <summary>
+        /// Runs the planned steps until one throws. That step is marked as failed and the exception
+        /// goes on to the caller. A step may mark itself as skipped while it runs.
+        /// </summary>
+        private void runSteps()
+        {
+            foreach (var step in termSteps)
+            {
+                currentStep = step;
+                try
+                {
+                    step.Operation();
+                }
+                catch (Exception)
+                {
+                    step.State = TermStepState.Failed;
+                    throw;
+                }
+                if (step.State == TermStepState.NotRun)
+                {
+                    step.State = TermStepState.Finished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the report with one line per step, its problems below it, and the error that
+        /// ended the run if there was one. The steps are written only once, even when sending the
+        /// success notice throws and the failure notice follows.
+        /// </summary>
+        private void addStepSummary(NewTermData currentTermUser, Exception failure)
+        {
+            if (termSteps.Count > 0)
+            {
+                addNotificationMessage("Step results:", currentTermUser);
+                foreach (var step in termSteps)
+                {
+                    addNotificationMessage("  " + step.Name + ": " + describeStep(step), currentTermUser);
+                    foreach (var problem in step.Problems)
+                    {
+                        addNotificationMessage("    " + problem, currentTermUser);
+                    }
+                }
+                termSteps.Clear();
+                currentStep = null;
+            }
+            if (failure != null)
+            {
+                addNotificationMessage("Account termination failed. Error: " + failure.Message, currentTermUser);
+            }
+        }
+
+        private static string describeStep(TermStep step)
+        {
+            switch (step.State)
+            {
+                case TermStepState.Finished:
+                    return step.Problems.Count == 0 ? "finished" : "finished with " + step.Problems.Count + " problem(s)";
+                case TermStepState.Skipped:
+                    return "skipped, not enabled for this account";
+                case TermStepState.Failed:
+                    return "failed";
+                default:
+                    return "not run";
+            }
+        }
+
+        /// <summary>
+        /// Runs one ownership operation. A failure is logged and noted on the current step, and the
+        /// caller goes on.
+        /// </summary>
+        private void takeOwnership(string folderName, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception e)
+            {
+                LoggerSimple.LogError(e.Message);
+                currentStep.Problems.Add("Taking ownership of the " + folderName + " failed. Error: " + e.Message);
+            }
+        }
+
         private void sendZTermFailedNotification(NewTermData currentTermUser, String[] emails)
         {
             if (termMessageStore != null)
@@ -153,6 +279,7 @@
             if (!currentTermUser.UserConfigExchangeMailbox)
             {
                 LoggerSimple.LogDebug("Skip Exchange operation. Exchange is not enabled");
+                currentStep.State = TermStepState.Skipped;
             }
             else if (currentTermUser.EnvConfigExchangeVersion == "Exchange 2007")
             {
@@ -227,15 +354,16 @@
         }
 
         /// <summary>
-        /// Each ownership step has its own try, so a failure is logged and the next step still
-        /// runs. Any other throw ends the remaining file steps and is reported once by the outer
-        /// catch.
+        /// A failed ownership operation is logged and noted, and the next one still runs. Any other
+        /// throw ends the remaining file work; the outer catch reports it and notes it for the step
+        /// results.
         /// </summary>
         private void doFileOPeration(NewTermData currentTermUser)
         {
             if (!currentTermUser.UserConfigFileOperations)
             {
                 LoggerSimple.LogDebug("File operaion is not enabled");
+                currentStep.State = TermStepState.Skipped;
             }
             else
             {
@@ -244,36 +372,15 @@
                     exportSettingsToXml(currentTermUser);
                     if (currentTermUser.TaskscheckboxTakeOwnershipProfileFolder)
                     { 
-                        try
-                        {
-                            termProcessorAd.takeOwnershipProfileFolder(currentTermUser);
-                        }
-                        catch(Exception e)
-                        {
-                            LoggerSimple.LogError( e.Message );
-                        }
+                        takeOwnership("profile folder", () => termProcessorAd.takeOwnershipProfileFolder(currentTermUser));
                     }
                     if (currentTermUser.TaskscheckboxTakeOwnershipHomeFolder)
                     {
-                        try
-                        {
-                            termProcessorAd.takeOwnershipHomeFolder(currentTermUser);
-                        }
-                        catch (Exception e)
-                        {
-                            LoggerSimple.LogError(e.Message);
-                        }
+                        takeOwnership("home folder", () => termProcessorAd.takeOwnershipHomeFolder(currentTermUser));
                     }
                     if (currentTermUser.TaskscheckboxTakeOwnershipCustomFolder)
                     {
-                        try
-                        {
-                            termProcessorAd.takeOwnershipCustomFolder(currentTermUser);
-                        }
-                        catch (Exception e)
-                        {
-                            LoggerSimple.LogError(e.Message);
-                        }
+                        takeOwnership("custom folder", () => termProcessorAd.takeOwnershipCustomFolder(currentTermUser));
                     }
                     
                     if (currentTermUser.TaskscheckBoxCopyProfilePathto)
@@ -314,6 +421,7 @@
                     LoggerSimple.LogError(currentTermUser.UserAdData.SAMAccountName, "Failed in file operations.", ex);
                     IdentConstants.CompletedWithErrors = true;
                     addNotificationMessage("Running file operations is failed. Error: "+ ex.Message, currentTermUser);
+                    currentStep.Problems.Add("Running file operations is failed. Error: " + ex.Message);
                 }
             }
         }
@@ -356,6 +464,7 @@
                 // ownership and copy steps.
                 LoggerSimple.LogError(currentTermUser.UserAdData.SAMAccountName, "Exporting configuration to file opearion failed", ex);
                 addNotificationMessage("Configuration export failed. Error: " + ex.Message, currentTermUser);
+                currentStep.Problems.Add("Configuration export failed. Error: " + ex.Message);
                 IdentConstants.CompletedWithErrors = true;
             }
         }
